ReadText mishandles damaged UTF-8 input. When a multi-byte character breaks off, the bytes behind it are treated as part of it: readable text is held back until more data arrives, or a valid character right after the damage is destroyed. A character cut off when one session ends can also spoil the start of the next session on the same object.

Damaged input should cost only the damaged bytes. Each broken sequence should show as one U+FFFD, whatever replacement the encoding itself uses, and following text should appear at once. A new channel should start clean. Well-formed text must read as before.

The UTF-8 branch of ReadText picks a sequence length from the lead byte alone. After that it asks only one question, namely whether index + length - 1 is still inside pendingCount. It never looks at the bytes between the lead and that position. If enough bytes are there, all of them go to encoding.GetChars as one unit, and if not, everything from index on is kept for the next call.

That is fine for well-formed text, but a terminal also sees output that is cut, for instance by a program that truncates a line at a byte count. In that case the byte after the lead may be a letter, an escape or the lead of another character, and the present code still claims it for the broken sequence.

Take the bytes E2 41 as everything received. The lead E2 gives length 3, and 0 + 3 - 1 is 2, which is not below pendingCount 2. Both bytes are therefore moved to the buffer start and the method returns 0, although 41 is a plain letter A that could be displayed now. If the host is waiting for a keystroke, that letter stays invisible until it sends something else. With the new lines only one byte matches, the byte at index 1 is already present and cannot continue the sequence, so the output is U+FFFD followed by A, and the return value is 2.

The second example loses a character for good. For E2 41 C3 A9, the length is again 3 and the check passes, because 2 is below 4. GetChars receives E2 41 C3, which with the usual replacement fallback gives U+FFFD, A, U+FFFD. The leftover A9 then stands alone as a continuation byte and becomes one more U+FFFD. The C3 A9 pair was a valid é, and it has been torn apart. The new lines consume E2 by itself, then A, and then decode C3 A9 as é.

So the decision has to rest on how many bytes really fit the sequence. I want a private method, MatchSequence, that starts with the lead counted as one and goes on while the next byte is present and in the allowed range. Its result separates three situations. If it equals length, the character is complete. If it is smaller and the received bytes have run out, the sequence may still be completed and must wait. If it is smaller and another byte is present, the sequence is broken, and exactly the matched bytes are replaced.

An obvious alternative is to give the whole buffer to the stateful decoder, which UpdateEncoding already creates for the current encoding. I decide against it because this branch has its own handling of ASCII and of invalid lead bytes, and a switch would make every malformed case depend on the fallback and the runtime's replacement rules. Keeping the branch and correcting its idea of where a sequence ends is the smaller step, and it leaves the path for valid characters as it is: they still go to encoding.GetChars with the same index and length.

Checking only for the range 0x80 to 0xBF would not be enough. After E0 the second byte must be at least 0xA0, after ED at most 0x9F, after F0 at least 0x90 and after F4 at most 0x8F. Without these limits, overlong forms, encoded surrogates and values above U+10FFFF would count as complete and reach GetChars, where the encoding's fallback would decide what appears. The narrower limits apply to the second byte only, so the loop returns to the full range after the first match.

The lead tests need the same care. The mask (lead & 224) == 192 accepts C0 and C1, and (lead & 248) == 240 accepts F5 to F7, yet none of these can begin a valid character. Today a single C0 at the end of the buffer is kept, since 0 + 2 - 1 is not below 1. With the bounds 194 to 223 and 240 to 244, such bytes fall into the existing last branch, which writes U+FFFD and skips one byte without waiting. The three-byte mask covers E0 to EF, all of which are usable, so it can stay.

The loop must always make progress. MatchSequence never returns less than 1, so the broken case always advances index by at least one byte. In the waiting case every byte from index to the end has matched, so remaining equals matched and is at most 3. The kept bytes are thus always a valid beginning, and the next call examines them again from their lead together with the new data. A character split over two or even four receives is still assembled correctly.

The session boundary is a separate route to the same kind of damage. SetChannel resets exitCode and hasExitCode, but it leaves pendingCount alone. If the earlier session ended after E2 82 and the new one starts with login, the first read sees E2 82 6C, and the user gets a U+FFFD in front of the new session's text. Worse, if the new session happened to begin with a continuation byte, it would complete a character that neither host sent. Setting pendingCount to 0 in SetChannel removes that possibility.

The decoder has the same weakness in principle, because the comment in UpdateEncoding speaks of partial decoder state that is reset only when the encoding changes. Two sessions with the same encoding therefore share that state. Calling Reset on it in SetChannel covers the encodings that probably go through the decoder. It needs a null check, as the first SetChannel most likely comes before any decoder exists. I prefer Reset to clearing the cached encoding, since other members may read that field.

I leave two neighbouring behaviours alone on purpose. Pending bytes stay in place when the encoding changes in the middle of a session, because they belong to the same stream and may well make sense in the newly chosen encoding. I also do not emit a U+FFFD for a sequence that is unfinished when the remote side closes. That would make the closing read return a count other than zero, and callers probably take zero as a sign of the end.

What callers can notice is limited to malformed input and to the first read after SetChannel. The number of U+FFFD characters may differ from what the encoding produced, and an encoding with a custom fallback no longer has its own replacement used in this branch. Text after a broken sequence may also arrive one call earlier. The header comment and a summary on ReadText should state this, because the old wording about undecoded trailing bytes says nothing about which bytes are kept.

Tests should pin down both examples above, including the return values, and a well-formed character such as E2 82 AC split at each possible position, which must give one € and no U+FFFD. They should also cover E0 80, ED A0 and F4 90 as rejected second bytes, and a lone C0 that is reported immediately. One more case should leave E2 82 pending, call SetChannel with another channel, and expect the new session's text to come through without anything in front of it.

@@ -1,11 +1,11 @@
 /*
  * Connects a terminal to a ShellChannel: it turns received bytes into text, encodes and sends
  * input, and records closure and exit code. SetChannel attaches a channel and clears any earlier
- * exit code; SetOptions supplies the TerminalOptions whose Encoding and FunctionKeysMode are read
- * by ReadText and Send, so it must come before them. ReadText keeps undecoded trailing bytes at
- * the start of readBuffer between calls, counted by pendingCount. Close, also triggered by Poll or
- * a zero-byte receive, detaches the channel, after which most methods return 0 or -1 or do
- * nothing.
+ * exit code and partly received character; SetOptions supplies the TerminalOptions whose Encoding
+ * and FunctionKeysMode are read by ReadText and Send, so it must come before them. ReadText keeps
+ * the bytes of an unfinished UTF-8 character at the start of readBuffer between calls, counted by
+ * pendingCount. Close, also triggered by Poll or a zero-byte receive, detaches the channel, after
+ * which most methods return 0 or -1 or do nothing.
  */
 using System;
 using System.IO;
@@ -29,6 +29,13 @@
 			this.channel = channel;
 			this.exitCode = 0;
 			this.hasExitCode = false;
+			// A character cut off at the end of the previous session must not be completed by the
+			// first bytes of the new one.
+			this.pendingCount = 0;
+			if (this.decoder != null)
+			{
+				this.decoder.Reset();
+			}
 		}
 
 		public void SetOptions(TerminalOptions options)
@@ -57,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends received text to output and returns the number of chars appended. In UTF-8, a
+		/// broken sequence becomes one U+FFFD and the bytes after it are decoded normally; only a
+		/// sequence that can still be completed is kept for the next call.
+		/// </summary>
 		public int ReadText(StringBuilder output)
 		{
 			if (this.channel == null)
@@ -104,9 +116,10 @@
 							break;
 						}
 						int length;
-						// The lead byte gives the sequence length: 0xC3 masks to 0xC0, giving 2;
-						// 0xE2 masks to 0xE0, giving 3; 0xF0 gives 4.
-						if ((lead & 224) == 192)
+						// The lead byte gives the sequence length: 0xC3 gives 2, 0xE2 gives 3 and
+						// 0xF0 gives 4. No valid character starts with 0xC0, 0xC1 or a byte above
+						// 0xF4, so these are invalid lead bytes.
+						if (lead >= 194 && lead <= 223)
 						{
 							length = 2;
 						}
@@ -114,7 +127,7 @@
 						{
 							length = 3;
 						}
-						else if ((lead & 248) == 240)
+						else if (lead >= 240 && lead <= 244)
 						{
 							length = 4;
 						}
@@ -126,15 +139,24 @@
 							index++;
 							break;
 						}
-						// An incomplete sequence moves to the buffer start for the next call: with
-						// pendingCount 5 and lead 0xE2 at index 4, 4+3-1=6 is at least 5, so one
-						// byte is kept.
-						if (index + length - 1 >= this.pendingCount)
+						int matched = this.MatchSequence(index, length);
+						// A sequence that is valid up to the end of the received bytes moves to the
+						// buffer start for the next call: with pendingCount 5 and lead 0xE2 at index
+						// 4, matched is 1 and 4+1=5 reaches pendingCount, so one byte is kept.
+						if (matched < length && index + matched >= this.pendingCount)
 						{
 							int remaining = this.pendingCount - index;
 							Array.Copy(this.readBuffer, index, this.readBuffer, 0, remaining);
 							this.pendingCount = remaining;
 							return total;
+						}
+						if (matched < length)
+						{
+							// The next byte cannot continue the sequence. The matched bytes become
+							// one U+FFFD, and the next byte is decoded on its own.
+							c = '\ufffd';
+							index += matched;
+							break;
 						}
 						received = this.encoding.GetChars(this.readBuffer, index, length, this.charBuffer, 0);
 						output.Append(this.charBuffer, 0, received);
@@ -291,6 +313,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the bytes from index on, lead byte included, that fit a UTF-8 sequence of the given
+		/// length. The result is below length when a byte does not fit or the received bytes run out.
+		/// </summary>
+		private int MatchSequence(int index, int length)
+		{
+			// Bytes after the lead lie in 0x80 to 0xBF. After four of the lead bytes the range of the
+			// second byte is narrower, which rules out overlong forms, surrogates and values above
+			// U+10FFFF.
+			int low = 128;
+			int high = 191;
+			switch (this.readBuffer[index])
+			{
+				case 224:
+					low = 160;
+					break;
+				case 237:
+					high = 159;
+					break;
+				case 240:
+					low = 144;
+					break;
+				case 244:
+					high = 143;
+					break;
+			}
+			int matched = 1;
+			while (matched < length && index + matched < this.pendingCount)
+			{
+				int value = (int)this.readBuffer[index + matched];
+				if (value < low || value > high)
+				{
+					break;
+				}
+				// From the third byte on, the full range applies.
+				low = 128;
+				high = 191;
+				matched++;
+			}
+			return matched;
+		}
+
 		private void UpdateEncoding()
 		{
 			// A new decoder and charset kind are built only when options.Encoding differs from the
